In factory mode, switching the output-current form to mode 1 resizes the power-off detection group and moves its two check boxes. Switching back to mode 0 leaves that mode-1 layout in place, so the group never returns to its normal shape. Mode 0 should restore the layout the group had before mode 1 first changed it.

In factory mode, `ifVisibleControl_OC` does two different things depending on the mode. Mode 1 shows `chbPowerTransfer3`, hides `gr485driverInput`, and forces a layout on the power-off detection group. It sets `grPoweroffdetection` to 316 by 48 scaled units and places `skVCC_POD1` and `skVCC_POD2` at x 16 and 176 with y 20, all multiplied by `WinScale`. Mode 0 only flips the two visibility flags. The comment above the mode-1 sizing says so plainly: mode 0 does not set these values, so they keep whatever mode 1 last set. The main form calls this method with both 0 and 1, so a user who moves from mode 0 to 1 and back ends up with the mode-1 group layout under mode 0. That is the gap I want to close.

One option is to hard-code a second set of scaled numbers for mode 0, the way mode 1 does. The mode-0 layout, though, is whatever the controls had before mode 1 touched them, and I don't want to copy those numbers into a second place where they can drift. Instead I remember the group's `Size` and the two check boxes' `Location` the first time mode 1 runs, just before it overwrites them. Mode 0 then assigns those remembered values back. The values are taken as they stand, so no `WinScale` arithmetic is needed on the restore path.

The snapshot happens only once, guarded by a bool. This matters because a second mode-1 call would otherwise capture the mode-1 layout itself, and mode 0 would "restore" nothing. If mode 0 is called before any mode 1, nothing has been saved, so mode 0 changes no layout. That matches today's behaviour in that case. The non-factory branch hides `grPoweroffdetection` entirely in the load handler and never touches its layout, so it stays as it is. Visibility handling in both modes is unchanged. The comment about mode 0 keeping the mode-1 values becomes false, so I rewrite it to describe the save and restore.

Take a factor of 1.5 as an example. Today, mode 1 makes the group 474 by 72 and puts the check boxes at (24, 30) and (264, 30). A following mode 0 keeps exactly those values. With the new lines, the first mode-1 call first records the group's current size and the two locations, then applies 474 by 72 and the two points. A later mode 0 puts back the recorded size and points. Another mode 1 applies 474 by 72 again without re-recording.

A test in factory mode should pin several sequences. Mode 1 then mode 0 must leave the group size and both check-box locations equal to their values before the first mode-1 call. Mode 1, mode 1, mode 0 must give the same result. Mode 0 alone must leave the layout untouched. The visibility of `chbPowerTransfer3` and `gr485driverInput` must still follow the mode exactly as before.

@@ -36,6 +36,12 @@
         private double ProductOutputVoltage { get; set; }
         private double ProductOutputVoltageSf { get; set; }
         private double ProductOutputVoltageSc { get; set; }
+        // Layout of the power-off detection group as it was before mode 1 first rearranged it,
+        // so that mode 0 can put it back.
+        private bool poweroffDetectionLayoutSaved;
+        private Size poweroffDetectionSize;
+        private Point pod1Location;
+        private Point pod2Location;
         private void FrmOutputCurrent_Load(object sender, EventArgs e)
         {
             // With a factor of 1.5, a check button width of 20 becomes 30; the int cast truncates,
@@ -118,13 +124,30 @@
                     case 0:
                         chbPowerTransfer3.Visible = false;
                         gr485driverInput.Visible = true;
+                        // Put the power-off detection group back to the layout saved before mode 1
+                        // first changed it. Without an earlier mode 1 there is nothing to restore.
+                        if (poweroffDetectionLayoutSaved)
+                        {
+                            grPoweroffdetection.Size = poweroffDetectionSize;
+                            skVCC_POD1.Location = pod1Location;
+                            skVCC_POD2.Location = pod2Location;
+                        }
                         break;
                     case 1:
                         chbPowerTransfer3.Visible = true;
                         gr485driverInput.Visible = false;
+                        // Remember the layout only once, so later mode 1 calls do not overwrite it
+                        // with the mode 1 values.
+                        if (!poweroffDetectionLayoutSaved)
+                        {
+                            poweroffDetectionSize = grPoweroffdetection.Size;
+                            pod1Location = skVCC_POD1.Location;
+                            pod2Location = skVCC_POD2.Location;
+                            poweroffDetectionLayoutSaved = true;
+                        }
                         // In mode 1, the power-off detection group becomes 316 by 48 scaled units
-                        // and its two check boxes are placed at x 16 and 176. Mode 0 does not set
-                        // these, so they keep whatever mode 1 last set.
+                        // and its two check boxes are placed at x 16 and 176. Mode 0 restores the
+                        // layout saved above.
                         grPoweroffdetection.Size = new System.Drawing.Size((int)(316 * WinScale), (int)(48 * WinScale));
                         skVCC_POD1.Location = new System.Drawing.Point((int)(16 * WinScale), (int)(20 * WinScale));
                         skVCC_POD2.Location = new System.Drawing.Point((int)(176 * WinScale), (int)(20 * WinScale));
